The choice of component transform is only meant to depend on components 0, 1 and 2, and the option-less path already decides that way. When an option string is given, though, the fallback for unspecified tiles and the final consistency check compare every component. The results are inconsistent. An extra component with a different filter makes a tile come out as 1267907856, or makes construction throw a "mixed" error. Images with fewer than three components can also end up with a transform value on their tiles. Both paths should follow the same rule.

Today the constructor has two ways of choosing a value per tile. Without an option, it returns early with only the 1267907856 default when componentCount is below 3. Otherwise, unless the 1267920581 flag is set, it reads the filter type of components 0, 1 and 2 for the default and for each tile, and picks one of the three strings. The comments there say plainly that only the three filled components are compared. With an option, the default can stay null after the token loop. In that case a fallback block derives each unspecified tile from its filters, and then the final pass checks every non-1267907856 tile through GetFilterType.

The fallback block and GetFilterType both loop up to jzy instead of 3. Their own comment even says "Unlike the option-less path, this compares all jzy components". jzy is probably the component count, since the option-less path sizes its arrays with it after checking componentCount. So with four or more components, any component beyond the third can change the outcome. That makes no sense for a transform that only combines the first three. The fallback block also has no componentCount check at all. With one or two components it compares those, finds them equal, and can store 1267894435 or 1267894453 on a tile. The option-less path never does that for such images.

Take four components whose tile 0 filter types are 1, 1, 1, 0. Without an option, tile 0 gets 1267894453. With an option that only selects tiles, such as a lone 't' token, the default stays null and the fallback sees a mixed tile, so tile 0 gets 1267907856. If the option instead applies the 1267866497 keyword to tile 0, GetFilterType(0, filters) compares all four types and throws the 1267894536 mixed error. Neither result matches what the option-less path decides.

For two components with types 0, 0 and an option made only of 't' tokens, the fallback today writes 1267894435 on every unspecified tile. The final pass then calls GetFilterType, gets 0, and keeps it. The result is a transform value on an image that cannot be transformed.

The fix is to make the option path use the same rule the option-less path already follows. In the fallback block, an unspecified tile is skipped when componentCount is below 3. It then probably reads back as the 1267907856 default that was just set. The final pass already reads unspecified tiles through the same accessor without a null check, which suggests that is how they resolve. For three or more components, tileTypes gets three entries and both loops stop at 3. GetFilterType likewise sizes its array to 3 and compares only components 0 to 2. The tile -1 branch stays as it is.

I considered changing the option-less path to compare jzy components instead, which would also make the two paths agree. That would go the wrong way. It would turn four-component images that get a transform today into 1267907856 ones, and it contradicts the stated purpose of the three-string choice. I also considered keeping jzy in GetFilterType and skipping only the fallback loops. But the final pass and the keyword branch would still throw for a harmless fourth component, so half the inconsistency would remain.

The loop bound of 3 in GetFilterType would ask the filters for a component that does not exist if it were called with fewer than three components. I checked that this cannot happen after the change. The 1267866497 keyword throws the 1267894319 error before calling GetFilterType when componentCount is below 3. The 1267866415 keyword only ever stores 1267907856. The fallback no longer derives tiles for such images. So every tile in the final pass probably holds 1267907856, which skips the call. The doc comment will state that callers need at least three components.

Comments have to follow the code. The file header's sentence on filter types gains a clause saying only components 0, 1 and 2 take part. The comment before the fallback block currently says every unspecified tile is derived from its filters, which is no longer true below three components. The "Unlike the option-less path" comment becomes its opposite. The keyword branch's note that GetFilterType throws on mixed components now refers to the first three. GetFilterType's summary gets a four-component example.

Callers will notice the difference in three ways. Options that used to throw the mixed error because of a fourth or later component now succeed. Unspecified tiles in that situation get a transform chosen from the first three components instead of 1267907856. Images with fewer than three components no longer get transform values on their tiles through the fallback. Messages, the order of checks and everything else on the option-less path stay the same.

A test should cover these cases. A four-component image with tile types 1, 1, 1, 0 should give 1267894453 under both the option-less path and a selection-only option. The same image with the 1267866497 keyword on that tile should give 1267894453 without throwing. A two-component image with a selection-only option should report 1267907856 for every tile. Types 0, 1, 0 on the first three components must still throw.

@@ -2,7 +2,8 @@
  * Chooses, for the default and for each tile, one of three strings from StringTable (entries
  * 1267907856, 1267894453 and 1267894435), either from the filters or from an option string read
  * from parameters, and checks the choice against the filters. A component's filter type here is
- * slots[0][0].__n55bea3635e960c5feabe4a83(). Without an option the choice follows the filter types
+ * slots[0][0].__n55bea3635e960c5feabe4a83(), and only components 0, 1 and 2 take part in the
+ * choice and in the checks. Without an option the choice follows the filter types
  * directly. With an option, 't' tokens select tiles and the next keyword applies to those tiles
  * or, with no selection, to the default. A final pass then reconciles every tile with
  * GetFilterType, rewriting tiles for which IsTileSpecified is false and throwing for specified
@@ -204,7 +205,8 @@
                                 {
                                     // For each selected tile the filter type picks the value: type
                                     // 1 gives 1267894453 and anything else gives 1267894435.
-                                    // GetFilterType throws if the tile's components are mixed.
+                                    // GetFilterType throws if the tile's first three components
+                                    // are mixed.
                                     if (GetFilterType(index, filters) == 1)
                                     {
                                         __n53d36e870937ed7c116eaf18(index, StringTable.GetString2(1267894453));
@@ -232,29 +234,31 @@
             }
         }
 
-        // If no keyword set the default, it falls back to the 1267907856 string. Each tile for
-        // which IsTileSpecified is false is then derived from its filters.
+        // If no keyword set the default, it falls back to the 1267907856 string. With at least
+        // three components, each tile for which IsTileSpecified is false is then derived from its
+        // filters; with fewer, unspecified tiles are left to that default, as on the option-less
+        // path.
         if (((SlotSource)this).__nbd73bbb574f5140f0b3a4c28() == null)
         {
             __nbd73bbb574f5140f0b3a4c28(StringTable.GetString2(1267907856));
             for (int tile = 0; tile < tileCount; tile++)
             {
-                if (((SlotSource)this).IsTileSpecified(tile))
+                if (componentCount < 3 || ((SlotSource)this).IsTileSpecified(tile))
                 {
                     continue;
                 }
 
-                int[] tileTypes = new int[jzy];
-                // Unlike the option-less path, this compares all jzy components, not only the
-                // first three.
-                for (int component = 0; component < jzy; component++)
+                int[] tileTypes = new int[3];
+                // Like the option-less path, this compares only the three components the
+                // transform acts on; further components never make a tile mixed.
+                for (int component = 0; component < 3; component++)
                 {
                     Slot[][] slots = (Slot[][])((SlotSource)filters).__nbd73bbb574f5140f0b3a4c28(tile, component);
                     tileTypes[component] = slots[0][0].__n55bea3635e960c5feabe4a83();
                 }
 
                 bool tileMixed = false;
-                for (int component = 1; component < jzy; component++)
+                for (int component = 1; component < 3; component++)
                 {
                     if (tileTypes[component] != tileTypes[0])
                     {
@@ -356,14 +360,15 @@
     }
 
     /// <summary>
-    /// Returns the type shared by all jzy components of a tile, reading only slots[0][0] of each,
-    /// with tile -1 reading the default filters. For example, types 0, 0, 0 give 0, while 0, 1, 0
-    /// throw an ArgumentException.
+    /// Returns the type shared by components 0, 1 and 2 of a tile, the only ones the transform
+    /// acts on, reading only slots[0][0] of each, with tile -1 reading the default filters. For
+    /// example, types 0, 0, 0 give 0, and so do 0, 0, 0, 1 with a fourth component, while 0, 1, 0
+    /// throw an ArgumentException. It must only be called with at least three components.
     /// </summary>
     private int GetFilterType(int tile, GridPattern filters)
     {
-        int[] types = new int[jzy];
-        for (int component = 0; component < jzy; component++)
+        int[] types = new int[3];
+        for (int component = 0; component < 3; component++)
         {
             Slot[][] slots;
             if (tile == -1)
@@ -379,7 +384,7 @@
         }
 
         bool mixed = false;
-        for (int component = 1; component < jzy; component++)
+        for (int component = 1; component < 3; component++)
         {
             if (types[component] != types[0])
             {
